Tapping Restart or Home on the pause overlay more than once before the ad call finishes asks for another ad and can run the restart, or the reload of scene 0, again. The first tap should win and later taps be ignored until the pause screen is used again.

Today the Restart listener and the Home action set in Init both go straight to `ShowFullAdsWithTime(60f, ...)`. The scene load or the restart action runs only when that callback fires. Until then the pause panel stays up and both buttons stay clickable. Nothing records that a leave request is already under way. With a full-screen ad that can take a moment to open, a quick double tap is easy. Two taps on Restart give two `ShowFullAdsWithTime` calls and two queued callbacks, so the restart action probably runs twice. Home has the same problem with `CUtils.LoadScene(0, true)`.

A bool field would work, but the buttons already carry the state that matters. Setting `interactable` to false on Restart and Home stops further clicks through the normal UI path and also shows the player that the choice was taken. So I plan one small private helper that switches both buttons together. Each listener first checks its own button's `interactable` and returns early if it is off. That covers a second invocation that slips through in the same frame or is fired from code. The first thing a leave action does is lock both buttons, so Restart followed quickly by Home is also ignored.

The buttons must come back. `Show` re-enables both every time the overlay opens. UIManager calls `Show(false)` on each pause, so a new pause always starts clickable. Restart keeps the player in the scene, and its action may not hide the overlay, so the restart callback re-enables the buttons just before invoking the action. Home loads another scene, so it needs no unlock. Resume, close, help and level select are left alone. They do not go through the ad call and are not part of this problem.

Example: two taps on Restart 100 ms apart. Before, that is two ad requests and probably two restarts. After, the first tap disables the buttons and the second returns early, so there is one request and one restart. A test should check that after a restart callback, or after `Show`, Restart is clickable again. It should also check that Home after Restart does nothing while the ad is pending.

@@ -58,6 +58,11 @@
         SetHelpAction(() => { });
         SetHomeAction(() =>
         {
+            if (!m_Home.interactable)
+            {
+                return;
+            }
+            SetLeaveButtonsInteractable(false);
             Singleton<ServicesManager>.Instance.ShowFullAdsWithTime(60f, () =>
             {
                 CUtils.LoadScene(0, true);
@@ -70,7 +75,14 @@
     {
         // The level select button is shown only when isHexaPuzzle is true.
         m_LevelSelect.gameObject.SetActive(isHexaPuzzle);
+        SetLeaveButtonsInteractable(true);
         m_PausePanel.SetActive(true);
+    }
+
+    private void SetLeaveButtonsInteractable(bool interactable)
+    {
+        m_Restart.interactable = interactable;
+        m_Home.interactable = interactable;
     }
 
     public void Hide()
@@ -93,10 +105,16 @@
         m_Restart.onClick.RemoveAllListeners();
         m_Restart.onClick.AddListener(() =>
         {
+            if (!m_Restart.interactable)
+            {
+                return;
+            }
+            SetLeaveButtonsInteractable(false);
             // The restart action is passed as the ShowFullAdsWithTime callback instead of running
             // directly.
             Singleton<ServicesManager>.Instance.ShowFullAdsWithTime(60f, () =>
             {
+                SetLeaveButtonsInteractable(true);
                 action.Invoke();
             }, null);
         });
